TcpNega can send a command to a calibration peripheral, but the answer only ends up in the log as hex. A caller has no way to read a value back or to confirm that the device accepted the command. Please add a blocking call, SendAndRecv(buff, replyLen, timeoutMs), that sends a command and returns the first replyLen bytes received after the call starts, even when they arrive in several pieces. It should return null if the connection is down, the send fails, the connection ends first or the time runs out. Existing Send, logging and connection behaviour must stay as they are.

The receive loop reads a block, leaves the loop if the length is zero or less, and otherwise formats the block as hex for LogNC.LogHit. That log call is the only thing done with the bytes before the next pass. Send, for its part, returns a bool, which says whether the write went through and nothing about what the peripheral answers. The two directions of the connection never meet in code, so a person reading the log can see a reply but the program cannot.

This matters for the job the class has. A calibration step usually needs a reading or an acknowledgement before it can move on. The temperature calibration tool starts the receiver, checks IsTcpConnect and calls Send without using its result, so at present it has to assume that the device did what it was told. I want a caller to be able to ask a question and get the bytes back.

The first design that comes to mind is an event raised from the receive loop. It is smaller, but it hands every caller the awkward half of the problem: TCP delivers a stream, so one reply may come in several reads, and the handler would run on the receive thread. Each caller would then write its own buffer, lock and timeout. Another candidate is to read from the stream directly after sending, but the background loop is already reading the same stream and the two readers would steal bytes from each other. So the receive thread stays the only reader and passes its bytes to whoever is waiting.

The interface takes the number of bytes expected and a timeout. I do not want this class to know any framing, because nothing in it depends on a particular peripheral's protocol, whereas a caller who builds the command normally knows how long the answer is. A rule such as returning whatever has arrived once the line goes quiet would be guesswork and would make every exchange wait for the quiet period.

For the handover I use a list of bytes that exists only while a query is running, guarded by a lock that also serves as the monitor to wait on. The receive loop appends to it when it is there and does nothing otherwise. That way a program that only ever calls Send accumulates no data, however long the connection lives. The list is created before the command is written, not after, because a quick device can answer before the sending thread gets as far as waiting.

Take a query that expects nine bytes, where the device answers with 01-03-04-41-C8 and then 00-00-6F-D1. Today that gives two log entries, and the caller holds only the true returned by Send. With the new call, the first block brings the count to five, which is below nine, so the caller goes back to waiting; the second brings it to nine and the call returns those nine bytes in order. Both blocks are still logged exactly as before, since the log call stays in place and runs first.

Now suppose the same device sends the five bytes and then closes the connection. The loop breaks on the zero length and IsTcpConnect becomes false. Without a signal at that point, the waiting caller would sleep out its whole timeout for a reply that can no longer come. I therefore set the flag under the monitor and pulse it, so the caller wakes, sees five of nine bytes and no connection, logs that count and returns null. The count is tested before the connection state, so a complete reply followed at once by a close is still returned. StopRecvThread also ends the loop, so a waiting caller gets the same wake-up from it.

The timeout has to cover the whole wait for the reply, not each block. If every pulse restarted it, a device trickling single bytes could hold the caller far longer than asked. A Stopwatch started after the send gives the remaining time on each pass, and it is unaffected by changes to the system clock. With a timeout of 500 and a block arriving after 200 ms, the next wait is about 300 ms. A zero or negative timeout does not mean forever: it returns null unless enough bytes are already there.

Two threads may query the same device, and their answers would be indistinguishable in one stream. A second lock lets one query finish before the next begins; the time spent waiting for that turn is not counted in the timeout. It does not hold back plain Send, which I leave unlocked so that its timing does not change. Someone who mixes Send with queries can therefore see the answer to the Send at the front of a query's reply, and so can someone who queries again right after a timeout while the late answer is still on its way. Without framing the class cannot tell these apart, so the doc comment says that bytes are counted from the start of the call.

The remaining cases are simple. If IsTcpConnect is false the call returns null and writes nothing, and if Send returns false it returns null without waiting. Bytes beyond the requested length are dropped from the result but still appear in the log. The list is cleared in a finally block, so an exception cannot leave the receive thread collecting for nobody. The constructor, Send and IsTcpConnect keep their signatures, and callers who never use the new method get what they get now.

A test should run against a local listener. It should pin down a reply split over two writes coming back whole, an oversized reply being cut to the requested length, null after roughly the timeout when the peer is silent, and null well before the timeout when the peer closes after a partial reply. A query made after an earlier one has finished should contain none of the earlier bytes, and a query on an instance that never connected should return null at once.

@@ -3,9 +3,12 @@
  * connects and then reads in a loop, logging the received bytes as hex. The loop ends when the
  * peer closes, an error occurs or StopRecvThread is called. IsTcpConnect is true only between a
  * successful Connect and the end of that loop. Send writes through the same TcpClient, so it
- * returns false until the receive thread has created and connected it.
+ * returns false until the receive thread has created and connected it. SendAndRecv sends a command
+ * and waits for a reply of known length, which the receive thread collects for it.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -24,6 +27,18 @@
         /// Volatile so the receive thread sees a stop request made from another thread.
         /// </summary>
         private volatile bool _bStop;
+        /// <summary>
+        /// Held for a whole SendAndRecv, so that two queries cannot mix their replies.
+        /// </summary>
+        private readonly object _queryLock = new object();
+        /// <summary>
+        /// Guards _reply and is pulsed when bytes arrive or the connection ends.
+        /// </summary>
+        private readonly object _replyLock = new object();
+        /// <summary>
+        /// Bytes received for the running SendAndRecv, null when there is none.
+        /// </summary>
+        private List<byte> _reply;
 
         public TcpNega(string ip, int port)
         {
@@ -62,6 +77,7 @@
                     if (len <= 0)
                         break;
                     LogNC.LogHit(string.Format("TcpNega {0}:{1} 收到 {2}", _ip, _port, BitConverter.ToString(buff, 0, len)));
+                    CollectReply(buff, len);
                 }
             }
             catch (Exception ex)
@@ -71,7 +87,24 @@
                 if (!_bStop)
                     LogNC.LogErr(string.Format("TcpNega {0}:{1} {2}", _ip, _port, ex.Message));
             }
-            IsTcpConnect = false;
+            // Wake a waiting SendAndRecv: no more bytes can arrive for it.
+            lock (_replyLock)
+            {
+                IsTcpConnect = false;
+                Monitor.PulseAll(_replyLock);
+            }
+        }
+
+        private void CollectReply(byte[] buff, int len)
+        {
+            lock (_replyLock)
+            {
+                if (_reply == null)
+                    return;
+                for (int i = 0; i < len; i++)
+                    _reply.Add(buff[i]);
+                Monitor.PulseAll(_replyLock);
+            }
         }
 
         public bool Send(byte[] buff)
@@ -91,6 +124,45 @@
         }
 
         /// <summary>
+        /// 发送命令并等待应答: 返回调用开始后收到的前 replyLen 个字节,
+        /// 未连接、发送失败、连接断开或超时返回 null
+        /// </summary>
+        public byte[] SendAndRecv(byte[] buff, int replyLen, int timeoutMs)
+        {
+            lock (_queryLock)
+            {
+                // Start collecting before sending, because the reply can arrive before the wait.
+                lock (_replyLock)
+                    _reply = new List<byte>();
+                try
+                {
+                    if (!IsTcpConnect || !Send(buff))
+                        return null;
+                    Stopwatch watch = Stopwatch.StartNew();
+                    lock (_replyLock)
+                    {
+                        while (_reply.Count < replyLen)
+                        {
+                            int remain = timeoutMs - (int)watch.ElapsedMilliseconds;
+                            if (!IsTcpConnect || remain <= 0)
+                            {
+                                LogNC.LogErr(string.Format("TcpNega SendAndRecv {0}/{1}", _reply.Count, replyLen));
+                                return null;
+                            }
+                            Monitor.Wait(_replyLock, remain);
+                        }
+                        return _reply.GetRange(0, replyLen).ToArray();
+                    }
+                }
+                finally
+                {
+                    lock (_replyLock)
+                        _reply = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// 断开连接并结束接收线程
         /// </summary>
         public void StopRecvThread()
